When the current security changes, the community widget loads the new page in every browser it has already created, even for tabs nobody is looking at. It does the same while the whole widget is hidden, and showing it again then loads the active page a second time. Stepping through a list of securities therefore causes many page loads that are never seen.

Pages out of sight should load only once they are shown, and then only for the latest security. Tabs that become blank should still be emptied at once. The visible tab, and a widget not yet shown for the first time, should behave as today.

NavigateToSecurity walks every tab state, builds the new URL, stores it in CurrentUrl and, when the URL differs and a browser exists, calls Navigate straight away. The only use it makes of isActiveState is to choose whether an unchanged page gets a client-side refresh. Whether the tab is on screen plays no part in the decision to load, and neither does the visibility of the widget. That is the root of the waste.

The second half of the problem is the visibility restore. ValidatePendingVisibleRestoreUrl ends with an unconditional Navigate to the state's CurrentUrl. So a security change that arrives while the widget is hidden loads the active page at once, and the restore loads the same address again. The first of those loads serves nobody.

The difficulty in simply skipping the call is that CurrentUrl carries two meanings. It is the address the tab should show, and because each change navigates immediately it also stands for the address the browser was last given. Once loads can be held back these two drift apart, and comparing the next URL with CurrentUrl no longer says whether the browser is up to date. I therefore want the state to remember separately what was last sent to its browser, and to treat a difference between the two as pending work.

A plain boolean marking a tab as stale would also work, but it is weaker. Suppose a hidden tab holds address u1, the security changes so that it should hold u2, and then changes back so that it should hold u1 again. A flag set on the first change stays set and forces a pointless load later. Comparing LoadedUrl with CurrentUrl gives u1 against u1, so nothing is pending and the existing page is simply reused.

Take a tab that was opened once and is now hidden, with u1 loaded, and two security changes that give it u2 and then u3. Under the present lines the browser receives Navigate for u2 and again for u3, although the user sees neither. With the new lines CurrentUrl moves to u2 and then u3 while LoadedUrl stays u1, and no call is made. When the tab is selected, ActivateBrowser finds the difference and sends one Navigate for u3.

Blank addresses need different treatment. When a tab has no page for the new security its URL is about:blank, and navigating there gets rid of the old page. Holding that back would leave a live page for the previous security running out of sight, which defeats the purpose. So only addresses that pass IsRefreshableUrl may be held back, and a tab whose new address is about:blank is navigated immediately as it is now.

For the widget itself I need to know that it is hidden, not merely that it has never been shown. The comment on _hasBeenVisibleOnce says the first transition to visible is the initial show and triggers no validation. If I held loads back before that first show, nothing would release them. The new flag is therefore true only when the widget reports itself invisible after having been visible once, and it has to be updated before the handler's early return for the invisible case.

On restore, most cases already end in the unconditional Navigate to CurrentUrl, so a held-back active page arrives through that path without a second mechanism. There is one gap. QueueActiveTabUrlValidationAfterVisibleRestore returns early when the security is null or bad. If the widget is hidden, showing u1, and the security becomes a bad one whose active tab has a real address u2, the new rule holds u2 back and the early return would leave u1 on screen indefinitely. That return has to send any pending address first. When nothing is pending, the call does nothing, so the other reasons for returning early are unaffected.

All sends should go through one small helper that records the address and then navigates. If the restore path kept calling Navigate directly, LoadedUrl would stay at the old value and the next activation would load the page once more. The same reasoning applies to creation: the browser is built with CurrentUrl in its options, so LoadedUrl must be set to that address at the same point, otherwise a brand new browser would look pending and be navigated immediately by ActivateBrowser.

Order inside NavigateToSecurity stays as it is, with the layout applied before the URLs are rebuilt. Its comment explains that a new stock-forum browser may be created with about:blank and then moved to the real address by the loop. That remains right while the widget is visible. Building URLs first would create the browser on its final address, but the loop would then see an unchanged active page and send it a refresh just after creation, so I leave the order alone. While the widget is hidden the real forum address waits for the restore, and the comment must say so.

The comparison stays case-insensitive, so an address that differs only in letter case still counts as unchanged. For an active tab with an unchanged, real address, the client-side refresh still runs exactly where it did, including while the widget is hidden. I considered suppressing that refresh too, but it is not a page load, and leaving it alone keeps the change about navigation only.

The price is that a tab opened earlier is no longer already up to date when the user returns to it after a security change: it loads at that moment, and the previous page may be seen briefly. I think that is the right trade, because a first visit to a tab waits for its load in the same way. I do not see a need for a switch to restore eager loading. CommunityModule creates the widget with a parameterless constructor, which keeps compiling and needs no new argument.

One small overlap remains. If the security changes after the widget becomes visible but before the pending restore is handled, the active tab navigates at once and the restore navigates it again. The present code behaves the same way in that window when the address changes, and removing it would mean altering the pending version logic, so I leave it.

Tests should count the Navigate calls per browser. A hidden tab should get none across several security changes and one, with the latest address, when selected; none at all if the address returns to the loaded one; and one immediately when it becomes about:blank. With the widget hidden after its first show, the active tab should get no call until the restore and then exactly one, and the bad-security case should be covered separately because it takes the early return. A change before the first show should still navigate the active browser at once.

@@ -2,7 +2,9 @@
  * Hosts community web pages for the current security in embedded browser views, one view per tab,
  * stacked in a single grid so that only the active one is visible. Setting the security rebuilds
  * every tab's URL, switches between a two-tab layout and a single stock-forum layout, and
- * navigates or refreshes any browser already created. Browsers are created only when their tab is
+ * navigates or refreshes the active browser. A page that is out of sight, because its tab is
+ * inactive or the widget is hidden, keeps its new URL pending and loads it once it is shown; only
+ * about:blank is applied to it at once. Browsers are created only when their tab is
  * first selected, and each hidden one holds a native focus suppression token. Theme changes are
  * pushed into loaded browsers. After the widget becomes visible again, a pending state and a
  * version counter drive a deferred re-navigation of the active tab.
@@ -77,6 +79,11 @@
     /// validation.
     /// </summary>
     private bool _hasBeenVisibleOnce;
+    /// <summary>
+    /// True while the widget is hidden after having been shown. It stays false before the initial
+    /// show, because that transition queues no restore that could load a held-back page.
+    /// </summary>
+    private bool _isHiddenAfterShow;
     private bool _disposed;
 
     private const string DefaultCommunityCode = "all";
@@ -250,6 +257,8 @@
             browserView.IsVisible = false;
             browserView.ReattachedToVisualTree += OnBrowserReattachedToVisualTree;
             state.BrowserView = browserView;
+            // The options above already carry CurrentUrl, so the new browser has nothing pending.
+            state.LoadedUrl = state.CurrentUrl;
             _browserHost.Children.Add(browserView);
         }
 
@@ -258,6 +267,10 @@
 
     private void ActivateBrowser(CommunityTabState state)
     {
+        // The security may have changed while this tab was inactive. Its latest URL is sent before
+        // the view is shown, and nothing happens if the browser already has it.
+        NavigatePendingUrl(state);
+
         // Tabs without a browser are skipped. The active browser is shown and its focus
         // suppression released, and every other loaded browser is hidden and suppressed.
         foreach (var (_, currentState) in _tabStates)
@@ -308,6 +321,9 @@
 
     private void OnAvaloniaIsVisibleChanged(bool isVisible)
     {
+        // Updated for both directions, so it has to come before the early return below.
+        _isHiddenAfterShow = !isVisible && _hasBeenVisibleOnce;
+
         if (!isVisible)
             return;
 
@@ -347,7 +363,25 @@
 
         public CommunityTabDefinition Definition { get; } = definition;
 
+        /// <summary>
+        /// URL the tab should show for the current security. The browser may not have received it
+        /// yet; see LoadedUrl.
+        /// </summary>
         public string CurrentUrl { get; set; } = currentUrl;
+
+        /// <summary>
+        /// URL last handed to the browser, either at creation or by a navigation. Null until a
+        /// browser exists.
+        /// </summary>
+        public string? LoadedUrl { get; set; }
+
+        /// <summary>
+        /// True when a created browser still has to be sent to CurrentUrl. URLs are compared
+        /// case-insensitively, so a change only in letter case does not count.
+        /// </summary>
+        public bool HasPendingUrl =>
+            BrowserView is not null &&
+            !string.Equals(LoadedUrl, CurrentUrl, StringComparison.OrdinalIgnoreCase);
 
         public GalvaRiaBrowserView? BrowserView { get; set; }
 
@@ -379,39 +413,77 @@
     {
         // The layout is applied first. For a stock-forum security this may create the stock-forum
         // browser with its old CurrentUrl, about:blank. The loop below then sees a changed URL,
-        // finds the browser present and navigates it to the real forum URL.
+        // finds the browser present and navigates it to the real forum URL, or leaves that URL
+        // pending while the widget is hidden.
         ApplyTabLayout(UsesStockForum(value));
-        foreach (var (definition, state) in _tabStates)
-        {
-            var nextUrl = BuildTabUrl(state.Definition.Kind, value);
-            // URLs are compared case-insensitively, so a change only in letter case does not
-            // trigger navigation.
-            var urlChanged = !string.Equals(state.CurrentUrl, nextUrl, StringComparison.OrdinalIgnoreCase);
-            var isActiveState = ReferenceEquals(state, _activeState);
-            state.CurrentUrl = nextUrl;
-
-            if (state.BrowserView is not null)
+        foreach (var (_, state) in _tabStates)
+        {
+            state.CurrentUrl = BuildTabUrl(state.Definition.Kind, value);
+
+            if (state.BrowserView is null)
+                continue;
+
+            if (!state.HasPendingUrl)
             {
-                if (!urlChanged)
-                {
-                    // If the URL is unchanged, only the active tab with a real URL gets a
-                    // client-side refresh. Inactive tabs and about:blank pages are left alone.
-                    if (isActiveState && IsRefreshableUrl(nextUrl))
-                        _ = GalvaRiaCommunityManager.ExecuteClientRefreshCallbackAsync(state.BrowserView);
-                }
-                else
-                    state.BrowserView.Navigate(nextUrl);
+                // If the browser already has the URL, only the active tab with a real URL gets a
+                // client-side refresh. Inactive tabs and about:blank pages are left alone.
+                if (ReferenceEquals(state, _activeState) && IsRefreshableUrl(state.CurrentUrl))
+                    _ = GalvaRiaCommunityManager.ExecuteClientRefreshCallbackAsync(state.BrowserView);
+                continue;
             }
-        }
+
+            if (!ShouldHoldBackNavigation(state))
+                NavigateToCurrentUrl(state);
+        }
+    }
+
+    /// <summary>
+    /// A real page is held back while nobody can see it: its tab is inactive or the widget is
+    /// hidden. A blank URL is never held back, so the previous security's page does not keep
+    /// running out of sight.
+    /// </summary>
+    private bool ShouldHoldBackNavigation(CommunityTabState state)
+    {
+        if (!IsRefreshableUrl(state.CurrentUrl))
+            return false;
+
+        return _isHiddenAfterShow || !ReferenceEquals(state, _activeState);
+    }
+
+    /// <summary>
+    /// Sends a held-back URL to the tab's browser. Does nothing without a tab, without a browser
+    /// or when the browser is already up to date.
+    /// </summary>
+    private static void NavigatePendingUrl(CommunityTabState? state)
+    {
+        if (state is { HasPendingUrl: true })
+            NavigateToCurrentUrl(state);
+    }
+
+    /// <summary>
+    /// Single route for navigating a tab's browser, so that LoadedUrl always matches what the
+    /// browser was last given.
+    /// </summary>
+    private static void NavigateToCurrentUrl(CommunityTabState state)
+    {
+        if (state.BrowserView is null)
+            return;
+
+        state.LoadedUrl = state.CurrentUrl;
+        state.BrowserView.Navigate(state.CurrentUrl);
     }
 
     private void QueueActiveTabUrlValidationAfterVisibleRestore()
     {
         var browserView = _activeState?.BrowserView;
         // Nothing to validate without a created active browser, a valid security and a non-blank
-        // URL.
+        // URL. A bad security can still have a real page that was held back while the widget was
+        // hidden, so a pending URL is sent here instead.
         if (browserView is null || Security.IsNullOrBad(_security) || !IsRefreshableUrl(_activeState!.CurrentUrl))
-            return;
+        {
+            NavigatePendingUrl(_activeState);
+            return;
+        }
 
         var state = _activeState;
         // A non-zero version marks the validation as pending. ValidatePendingVisibleRestoreUrl
@@ -458,7 +530,7 @@
         // Cleared before navigating so the other trigger, posted callback or reattach, finds
         // version 0 and does not navigate a second time.
         ClearPendingVisibleRestoreUrlValidation();
-        browserView.Navigate(state.CurrentUrl);
+        NavigateToCurrentUrl(state);
     }
 
     private void ClearPendingVisibleRestoreUrlValidation()
